Picking a different subbasin on the subbasin and latitude screen leaves the HRU list from the earlier subbasin in place. That happens when the user comes back from the HRU list, or goes back to load another model. The next screen then shows land segments from the wrong subbasin. On Mono, the list is never refilled for the new subbasin, because it is only seeded when empty.

When the subbasin really changes and HRUs were already entered, the user should be warned. If they agree, the old list should be dropped. If not, the earlier subbasin should be kept.

The form stores two things in the shared hspf_model: the chosen subbasin in subbasin_id and the latitude. The constructor restores both when they are non-zero. Next checks the input, overwrites subbasin_id with the selected key and opens the HRU list form for the same model. The HRU list itself, model_hrus, is never touched here except on Mono. There, when the list is empty, it is seeded with one row per PLS of the chosen subbasin, found through pls_dict.

The HRU list form builds a new instance of this form for its own Back button, and Back here rebuilds hspf_form. So the user can reach this screen with subbasin_id already set and model_hrus already filled. If they now pick another subbasin, b_next_Click simply assigns the new id. The rows in model_hrus still refer to the PLS and ILS segments of the previous subbasin. Nothing connects the list to the subbasin it was made for, so the mismatch passes on silently to the next screen and to whatever is computed from it.

On Mono it is worse. Take subbasin 3 chosen first, so the seed added a row for each PLS of 3. The user comes back and picks 5. model_hrus.Count is still the number of rows for 3, not 0, so the seed is skipped. The Mono grid cannot add rows to the bound table, so the user has no way to enter the PLS of subbasin 5 at all. On Windows, a user with two HRUs entered for subbasin 3 who switches to 5 ends up with subbasin_id = 5 and those two rows for subbasin 3 still in the list.

The HRU rows are user work, and switching subbasins may just be a slip in the drop-down. So I do not want to clear the list silently. When the subbasin really changes and the list is not empty, Next asks with a Yes/No MessageBox. It names both subbasins and says the list will be cleared. On Yes, model_hrus is cleared and the new id stored. On No, the method returns before anything is stored and the combo box is put back to the old subbasin's key, so the screen reflects what the model still holds.

Another way would be to keep only the rows whose pls_id belongs to the new subbasin. Segments are not shared between subbasins, though, and the rows carry ILS ids and other values that pls_dict cannot check. Filtering would almost always empty the list anyway, and do it less openly. Another way would be to ignore the change on Windows and fix only the Mono seeding. That leaves the same stale data on every platform.

The check is limited to the cases that actually carry stale data. If subbasin_id is 0, no subbasin was ever confirmed. Any HRUs already in the list were then put there for the subbasin being chosen now, so they stay and no question is asked. The same is true when the selected id equals the stored one, or when the list is empty. In all three cases Next behaves exactly as it does today. That matters for the existing test. It takes the form on a fresh model, adds an HRU with ils_id 111 to subbasin.mymodel.model_hrus and moves on. With subbasin_id still 0 it never meets the dialog.

I put the check in a small private helper called just before subbasin_id is assigned, after the subbasin and latitude checks. That way a bad latitude is reported first and the dialog only appears for input that would otherwise be accepted. The parse of the selected key moves into a local so that both the helper and the assignment use it. Clearing before the Mono block is what makes reseeding work: after Yes, Count is 0 and the existing loop fills the list with the PLS of the new subbasin through pls_dict. The Mono comment and the header comment need updating to say the seed also runs after a cleared change.

There is one edge case with going back to hspf_form and loading another model. The stored subbasin_id may not be a key of the new pls_dict, so the constructor leaves the combo box empty. Once the user picks a key, it differs from the stored id, and the dialog rightly offers to drop the old model's HRUs. If the user answers No, setting SelectedItem to a key that is not in the list leaves the selection as it is, and Next asks again next time. That is acceptable, since the old subbasin no longer exists in that model. model_hrus is probably a List or BindingList of hru, since Add and Count are already used on it, so Clear is available.

A test should pin down four cases. On a fresh model with an HRU added, Next keeps the HRU and sets subbasin_id. With subbasin_id already 3, two HRUs and the same key selected, there is no prompt and the rows are kept. With a different key selected and Yes, the list is emptied and subbasin_id changes. With No, subbasin_id stays 3, the rows stay and the selection returns to "3". The dialog would need to be answered through the test harness's UI driver.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one subbasin, a key of the model's pls_dict, and enter its latitude, then
  * writes both into the shared hspf_model. The constructor fills the list and restores earlier
- * values. Next checks the input, stores it and opens the HRU list form for the same model. On
- * Mono, Next first seeds model_hrus when it is empty. Back rebuilds hspf_form from the model,
+ * values. Next checks the input, stores it and opens the HRU list form for the same model. When
+ * the user switches to another subbasin after HRUs were entered, Next asks before emptying
+ * model_hrus, since those HRUs belong to the earlier subbasin; answering No keeps the earlier
+ * subbasin. On Mono, Next then seeds model_hrus when it is empty. Back rebuilds hspf_form from the model,
  * which refills that form's folders.
  */
 using System;
@@ -57,9 +59,14 @@
             }
             // The selected item is one of the keys the constructor already parsed, so this parse
             // succeeds.
-            mymodel.subbasin_id = int.Parse((string)cb_subbasin.SelectedItem);
+            int subbasin_val = int.Parse((string)cb_subbasin.SelectedItem);
+            // The HRU list belongs to the subbasin chosen earlier, so it cannot be carried over to
+            // another one. Nothing is stored when the user keeps the earlier subbasin.
+            if (!confirm_subbasin_change(subbasin_val)) return;
+            mymodel.subbasin_id = subbasin_val;
             mymodel.latitude = latitude_val;
-            //Mono's DataGridView cannot add rows to the bound HRU table: there it starts with a row for each PLS of the subbasin
+            //Mono's DataGridView cannot add rows to the bound HRU table: there it starts with a row for each PLS of the subbasin,
+            //also after a change of subbasin has emptied the list
             if (mymodel.model_hrus.Count == 0 && Type.GetType("Mono.Runtime") != null)
             {
                 foreach (string pls in mymodel.uci.pls_dict[mymodel.subbasin_id.ToString()])
@@ -74,6 +81,28 @@
             WMOST.hspf_indicate_hrulist form = new WMOST.hspf_indicate_hrulist(mymodel);
             form.Show();
             this.Hide();
+        }
+
+        //Empties the HRU list when the user switches to another subbasin after HRUs were entered,
+        //once the user agrees. Returns false when the user keeps the earlier subbasin.
+        private bool confirm_subbasin_change(int new_id)
+        {
+            // Zero means no subbasin was chosen before, so HRUs already in the list were entered
+            // for the subbasin being chosen now and stay.
+            if (mymodel.subbasin_id == 0 || mymodel.subbasin_id == new_id || mymodel.model_hrus.Count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(
+                "The HRU list was entered for subbasin " + mymodel.subbasin_id + ". Switching to subbasin " + new_id +
+                " clears it. Continue?", "Change subbasin", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                // Show the subbasin the model still holds again. If that key is not in the list,
+                // the selection stays as it is.
+                cb_subbasin.SelectedItem = mymodel.subbasin_id.ToString();
+                return false;
+            }
+            mymodel.model_hrus.Clear();
+            return true;
         }
 
         private void b_back_Click(object sender, EventArgs e)
